Naming a board from the scan list is fragile. An empty name shows a warning and then drops the user out of the flow, so they have to tap the board again. A name made only of spaces is accepted and saved as it is, and names keep stray leading or trailing spaces. Renaming a known board opens an empty prompt instead of the current name. Confirming the same name still writes, raises the update event and reports success. The prompt should ask again until the user gives a real name or cancels. Renames should start from the saved name. An unchanged name should change nothing.

Today a selected scan result goes one of two ways, depending on whether a saved entry has a BoardId equal to the scanned Uuid. Both branches show the same prompt: PromptAsync with PageBoardsTitle and PageBoardEditDescription and InputType.Default. Both then check input.Ok and test input.Text with string.IsNullOrEmpty. Both alert PageBoardMessageMissingName with a Warning title when the text is empty, and only then do the real work. That work is UpdateAsync plus BoardInfoUpdated in one branch and AddAsync plus BoardAdded in the other, each followed by Synchronize and an information alert.

Several weaknesses sit in that shared shape. An empty name only produces a warning, and then the lambda finishes, so the user must find the device in the list and tap it again. Renaming also makes them answer the confirmation again. The test is IsNullOrEmpty, not a whitespace test, so a name of three spaces passes and is written into the saved board list as the board's name. Names with trailing spaces are stored with them, because nothing trims input.Text. The rename prompt also starts blank, even though existed.Name is right there. The user has to retype the whole name to fix one letter and cannot see what they are replacing.

A concrete case shows the present behaviour. Take a known board saved as "Garage". If the user confirms and types "Garage " with a trailing space, the name becomes "Garage " and UpdateAsync writes it. BoardInfoUpdated fires, Synchronize runs and PageBoardMessageUpdated is shown. If they type exactly "Garage", the same write, event, sync and success alert happen, although nothing changed. If they clear the field and press OK, they get the missing-name warning and the command ends.

I want one piece of logic that owns the name dialog, used by both branches. It loops: show the prompt, and return null if the user cancels. Otherwise trim the text and return it if anything is left. If nothing is left, show the same PageBoardMessageMissingName warning and ask again. Null then means exactly "the user backed out", and both branches can read it that way. This also removes the duplicated prompt-and-validate block, in which the two branches spell the same call slightly differently.

To preset the text I build the prompt from a PromptConfig rather than the positional overload. The positional overload offers only a placeholder, which is a hint and not editable text. PromptConfig has a Text property that fills the field. The string overload takes the message first and the title second. So I put PageBoardsTitle into Message and PageBoardEditDescription into Title, and the dialog keeps the labels it shows today. InputType stays Default, and ok and cancel texts stay the library defaults, as they are now when none are passed.

The helper needs the dialogs service. The constructor lambda captures the constructor parameter, but a method cannot. I add a private field next to _boardHost and assign it in the constructor in the same way. The lambda keeps using its captured dialogs for ConfirmAsync and the success alerts, so those calls stay exactly as they are. The helper returns a Task of string, so the file needs System.Threading.Tasks among its usings.

In the rename branch, the confirmation stays first, and answering no still ends the command with nothing changed. After a yes, the prompt opens with existed.Name in the field. The branch writes only when the helper returns a name that differs from existed.Name. I compare with ordinary string equality, so "garage" against "Garage" counts as a change, since a case fix is a rename the user asked for. When the name does differ, the order stays as it was. Name is assigned first. Then the record from UpdateAsync goes into boardState.BoardInfo, BoardInfoUpdated is raised, Synchronize runs, and PageBoardMessageUpdated is shown.

In the add branch the prompt opens empty, because there is no saved name to start from. A non-null result builds the BoardInfoModel as now. BoardId comes from x.Uuid, Type from x.BoardInfo.Board, and the lock flags from x.BoardInfo. Name now takes the trimmed name. AddAsync, the state assignment, BoardAdded, Synchronize and the PageBoardMessageSaved alert keep their order. The comment saying listeners see the new record stays true.

I considered a smaller fix: change IsNullOrEmpty to IsNullOrWhiteSpace in both places and leave the rest. That catches blank names but still drops the user out on a bad entry, still stores untrimmed names, and still shows an empty rename field. It also keeps two copies of the same validation to maintain. I also considered keeping the unchanged-name write for the sake of the success message. But raising BoardInfoUpdated and synchronizing for a no-op sends listeners an update that carries nothing new, so skipping it is cleaner. The cost is that the user sees no alert in that case, and the task states this.

Now the examples under the new code. Take "Garage" again. Typing "Garage " trims to "Garage", which equals existed.Name, so nothing is written, no event is raised and no alert appears. Typing " Workshop " gives "Workshop": the name is set, UpdateAsync runs, and BoardInfoUpdated and the updated alert follow as before. Clearing the field and pressing OK shows the missing-name warning, then the prompt again with "Garage" in it. Cancelling that second prompt ends the command with the list untouched. For a new board, "   " gets the warning and a fresh empty prompt. "Desk" saves a BoardInfoModel with Name "Desk".

On edge cases: input.Text may be null when the platform returns nothing. The helper uses a null-conditional Trim, and IsNullOrEmpty catches the null, so the warning path handles it. After a warning, the re-prompt shows the same starting text as the first prompt, not what the user typed. For a rename that means the saved name comes back, which is a sensible reset. The loop has no retry limit. It ends only on a usable name or a cancel, and that matches what the user is doing, since the cancel button is always there.

Several comments have to follow the code. The header comment describes the flow and now needs to mention re-prompting, trimming and the unchanged-name case. The comment in the update branch says a cancelled prompt or an empty name leaves the list untouched and only the empty name warns. That stops being true in that form and moves into the helper's own description. The comment about the lock flags and the name being the only user input still holds and moves with the block.

A test, probably with a mocked IUserDialogs and BoardInfoCollection, should pin down several things. Whitespace-only input never reaches AddAsync or UpdateAsync and produces a warning followed by a second prompt. Surrounding spaces are stripped from the saved Name. The rename prompt's Text equals the saved name. Confirming the same name calls neither UpdateAsync nor the app event. A cancel at any point, the first prompt or a later one, leaves the collection and boardState untouched. The ordering test should still show the state set before the event and the event before Synchronize.

@@ -2,14 +2,17 @@
  * Lets the user pick a board from the live scan results. If the board's id is already in the saved
  * board list, the user can rename it; otherwise the user saves it under a new name. Devices is the
  * host's own scan collection, so the list fills as the scan started in OnNavigatedTo reports
- * boards. A selection reads the saved list and asks the user through dialogs. It then writes
- * through the board collection, stores the returned record in the shared board state, raises an
- * app event and synchronizes the collection, in that order.
+ * boards. A selection reads the saved list and asks the user through dialogs. The name prompt is
+ * repeated until the user gives a name that is not blank or cancels; a rename starts from the saved
+ * name and writes nothing if it is confirmed unchanged. Names are stored without surrounding
+ * whitespace. A write goes through the board collection, stores the returned record in the shared
+ * board state, raises an app event and synchronizes the collection, in that order.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Lorlatra.Board.Collections;
@@ -29,6 +32,7 @@
     public class AddBoardViewModel : ViewModel
     {
         private IBoardHost _boardHost;
+        private IUserDialogs _dialogs;
 
         public AddBoardViewModel(
 
@@ -44,6 +48,7 @@
             Title = LanguageProvider.Get(TextType.PageBoardAddTitle);
             CanBack = true;
             _boardHost = boardHost;
+            _dialogs = dialogs;
             // Devices holds the same ScanResults instance the host owns, so items added by the
             // running scan appear in this list without further wiring.
             Devices = boardHost.ScanResults;
@@ -63,68 +68,52 @@
                     // ends the command with nothing changed.
                     if (await dialogs.ConfirmAsync(LanguageProvider.Get(TextType.PageBoardUpdateTitle), LanguageProvider.Get(TextType.PageBoardChangeDescription), LanguageProvider.Get(TextType.Yes), LanguageProvider.Get(TextType.No)))
                     {
-                        PromptResult input = await dialogs.PromptAsync(LanguageProvider.Get(TextType.PageBoardsTitle), LanguageProvider.Get(TextType.PageBoardEditDescription), inputType: InputType.Default);
+                        // The prompt starts with the saved name. A cancel, or confirming the
+                        // name unchanged, ends the command with nothing written.
+                        var name = await PromptBoardNameAsync(existed.Name);
 
+                        if (name != null && name != existed.Name)
+                        {
+                            existed.Name = name;
+                            // The record returned by UpdateAsync becomes the shared current
+                            // board, then listeners get BoardInfoUpdated before the collection
+                            // is synchronized and the user is told.
+                            boardState.BoardInfo = await boardsCollection.UpdateAsync(existed);
+                            appEvent.OnEvent.Execute(AppEventType.BoardInfoUpdated);
+                            await boardsCollection.Synchronize();
 
-                        if (input.Ok)
-                        {
-                            // A cancelled prompt or an empty name leaves the saved list untouched,
-                            // and only the empty name shows a warning.
-                            if (string.IsNullOrEmpty(input.Text))
-                            {
-                                await dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageMissingName), LanguageProvider.Get(TextType.Warning));
-                            }
-                            else
-                            {
-                                existed.Name = input.Text;
-                                // The record returned by UpdateAsync becomes the shared current
-                                // board, then listeners get BoardInfoUpdated before the collection
-                                // is synchronized and the user is told.
-                                boardState.BoardInfo = await boardsCollection.UpdateAsync(existed);
-                                appEvent.OnEvent.Execute(AppEventType.BoardInfoUpdated);
-                                await boardsCollection.Synchronize();
-
-                                await dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageUpdated), LanguageProvider.Get(TextType.MessageInformation));
-                            }
+                            await dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageUpdated), LanguageProvider.Get(TextType.MessageInformation));
                         }
                     }
                 }
                 else // Add
                 {
-                    var input = await dialogs.PromptAsync(LanguageProvider.Get(TextType.PageBoardsTitle), LanguageProvider.Get(TextType.PageBoardEditDescription),inputType: InputType.Default);
+                    // A new board starts with an empty prompt; a cancel ends the command with
+                    // nothing saved.
+                    var name = await PromptBoardNameAsync(null);
 
-                    if (input.Ok)
+                    if (name != null)
                     {
-                        if (string.IsNullOrEmpty(input.Text))
+                        // Lock flags are copied from the scan's board info, so the saved entry
+                        // starts with the state the device reported; the name is the only user
+                        // input.
+                        BoardInfoModel bim = new BoardInfoModel
                         {
-                            await dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageMissingName), LanguageProvider.Get(TextType.Warning));
-                        }
-                        else
-                        {
-
-                            // Lock flags are copied from the scan's board info, so the saved entry
-                            // starts with the state the device reported; the name is the only user
-                            // input.
-                            BoardInfoModel bim = new BoardInfoModel
-                            {
-                                BoardId = x.Uuid,
-                                Type = x.BoardInfo.Board,
-                                Name = input.Text, 
-                                Locked = x.BoardInfo.Locked,
-                                HasLock = x.BoardInfo.HasLock
-                            };
+                            BoardId = x.Uuid,
+                            Type = x.BoardInfo.Board,
+                            Name = name,
+                            Locked = x.BoardInfo.Locked,
+                            HasLock = x.BoardInfo.HasLock
+                        };
 
 
-                            boardState.BoardInfo = await boardsCollection.AddAsync(bim);
+                        boardState.BoardInfo = await boardsCollection.AddAsync(bim);
 
-                            // BoardAdded is raised only after AddAsync has returned and the result
-                            // is stored in the shared state, so listeners see the new record.
-                            appEvent.OnEvent.Execute(AppEventType.BoardAdded);
-                            await boardsCollection.Synchronize();
-                            await dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageSaved), LanguageProvider.Get(TextType.MessageInformation));
-
-                        }
-
+                        // BoardAdded is raised only after AddAsync has returned and the result
+                        // is stored in the shared state, so listeners see the new record.
+                        appEvent.OnEvent.Execute(AppEventType.BoardAdded);
+                        await boardsCollection.Synchronize();
+                        await dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageSaved), LanguageProvider.Get(TextType.MessageInformation));
                     }
                 }
             });
@@ -139,6 +128,36 @@
             IsScanning = _boardHost.IsScanning;
         }
 
+        // Asks for a board name until the user confirms one that is not blank or cancels. The
+        // prompt opens with currentName filled in, also when it is shown again after a warning.
+        // The returned name is trimmed; null means the user cancelled and nothing is written.
+        private async Task<string> PromptBoardNameAsync(string currentName)
+        {
+            while (true)
+            {
+                PromptResult input = await _dialogs.PromptAsync(new PromptConfig
+                {
+                    Message = LanguageProvider.Get(TextType.PageBoardsTitle),
+                    Title = LanguageProvider.Get(TextType.PageBoardEditDescription),
+                    Text = currentName ?? string.Empty,
+                    InputType = InputType.Default
+                });
+
+                if (!input.Ok)
+                {
+                    return null;
+                }
+
+                var name = input.Text?.Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                await _dialogs.AlertAsync(LanguageProvider.Get(TextType.PageBoardMessageMissingName), LanguageProvider.Get(TextType.Warning));
+            }
+        }
+
         [Reactive] public bool IsScanning { get; private set; }
 
         public ICommand ItemSelected { get; }
